The tile provider requests map tiles strictly in the order they were queued. When a view needs many tiles, the ones the user is looking at can sit in the middle of the batch and wait behind tiles at the edge, which hurts most on the throttled layers. The code driving the provider should be able to say which point of the map matters most at a given zoom level, so that tiles nearest to it are requested first, and to withdraw that again. A different owning layer should start without the old point. With no point given, the order must stay as it is now.

The reader thread takes a snapshot of the queue under m_requestTileLock with a single AddRange from m_listRequestedTiles, and then works through that copy by index. The order of the copy is therefore the order in which tiles were queued. Nothing in the snapshot step looks at where a tile lies, although each tile carries m_iTileX, m_iTileY and m_iZoomLevel. Whatever loop fills the queue decides what the user sees first, and a plain row-by-row fill puts a corner in front.

This matters because position in the copy has a cost. The file's opening comment says that layers other than street and satellite are throttled, so a tile late in the batch can wait noticeably longer than one at the front. The timeout passed to Tile.Request also depends on the index, as m_iTimeOut plus 100 for each place. The provider is the only place that knows the whole batch, so it is the natural place to choose the order.

The first question is where the point of interest comes from. I could compute the middle of the batch itself, which would need no caller involvement. After a small pan, though, the batch is probably only a strip along one edge, and the middle of that strip need not be the tile closest to the middle of the view. The caller knows the view, so I let it state the point through SetFocus and withdraw it through ClearFocus. That also keeps the behaviour opt-in.

The point is given in tile units as doubles, together with a zoom level. Tile (1, 1) spans 1 to 2 in both directions, so its middle is 1.5, 1.5, and I measure from tile middles by adding 0.5 to each coordinate. Whole tile numbers would be too coarse: a view centre near the border of two tiles could not express which neighbour is closer. Squared distance is enough, because only the comparison matters.

Take nine tiles at zoom 5, queued row by row from (0, 0), (1, 0), (2, 0) down to (2, 2). Today the centre tile (1, 1) is at index 4, behind four others, and with m_iTimeOut at 500 it gets a timeout of 900. With the focus at 1.5, 1.5 and zoom 5, its distance is 0, the four edge neighbours have 1 and the corners have 2. The pass becomes (1, 1), (1, 0), (0, 1), (2, 1), (1, 2), then (0, 0), (2, 0), (0, 2), (2, 2). The centre tile is now at index 0 with 500, and (0, 0) moves to index 5 with 1000.

I leave the timeout formula as it is. It hands longer waits to later places in the pass, probably because those requests compete with the ones issued before them, and that reasoning follows the request order rather than the queue order. The effect is that a focus shifts which tile gets which timeout. The comment beside the Request call should say so, since "the tile at index 3" otherwise reads as the fourth tile queued.

A batch can hold tiles from more than one zoom level, for instance if the user zooms while older tiles are still waiting. Tile numbers at different levels do not describe the same places, so comparing them directly would be meaningless. Scaling between levels is possible, but a tile at another level is probably less urgent anyway. I give those tiles double.MaxValue, which puts them after every tile at the focus level. Suppose a zoom 6 tile is queued first and two zoom 5 tiles follow: today the zoom 6 tile goes first, and with a zoom 5 focus it goes last. They are still requested in the same pass, so nothing is dropped.

Ties are common on a grid, as the four neighbours and four corners above show, and their order should be predictable. List.Sort does not promise to keep equal elements in place, so I insert each tile after every earlier one that is at least as near, which keeps queue order among equals. The insertion is quadratic in the worst case, but a batch of map tiles is small, and the cost is tiny next to a network request. It also needs no further import.

The focus is set by one thread and read by the reader, and it consists of several values that must belong together. I put it under m_requestTileLock, the lock the snapshot already takes, and do the ordering inside that same block. The reader then sees either the old focus or the new one, never a mix. A focus set during a running pass takes effect at the next snapshot. Reordering a pass already under way would complicate the loop for little gain.

The focus persists across passes, so a caller does not have to repeat it for each batch. It must not outlive the layer it was meant for, so SetOwner clears it when the owner really changes, and a repeated call with the same owner leaves it alone. A caller that switches owner and wants a focus has to set it afterwards. The disk cache reads m_owner from the provider, and that field is assigned exactly as before.

Without a focus, the snapshot goes through untouched, so existing callers get queue order as now. With one, only the copy is rearranged; m_listRequestedTiles keeps its own order, and the count stored in m_iRequestCount from the copy is the same because every tile is inserted once. What remains is for the layer code to pass its view centre. It still has to be checked there that the centre uses the same tile numbering as the queued tiles, especially where a map wraps around the date line.

A test should pin down the nine-tile order above, including the order among equals, and the unchanged queue order both before any focus is set and after ClearFocus. It should also cover a mixed-zoom batch whose foreign tile moves to the end, and a change of owner, after which the next pass follows queue order again.

@@ -2,7 +2,8 @@
  * Queues map tiles for one TileLayer and fills them on a background reader thread, either from a
  * TileDiskCache or by asking each tile to download itself. Callers add tiles with AddTile, then
  * call StartRequesting to wake the reader. The reader copies the queue under m_requestTileLock and
- * works through the copy, throttling layers other than street and satellite. Each finished tile,
+ * works through the copy, nearest to the focus first when SetFocus has given one, throttling
+ * layers other than street and satellite. Each finished tile,
  * whether from the cache or a download, passes through tile_TileReady, which removes it from the
  * queue, saves downloads and hands it to the owning layer. EndRequesting or Dispose clears
  * m_bRunning and wakes the reader so it exits.
@@ -25,9 +26,17 @@
         private System.Collections.Generic.List<Tile> m_listRequestedTiles = new System.Collections.Generic.List<Tile>(100);
         /// <summary>
         /// Guards m_listRequestedTiles, which callers change while the reader thread copies it and
-        /// tile_TileReady removes from it.
+        /// tile_TileReady removes from it. Also guards the four focus fields below.
         /// </summary>
         private object m_requestTileLock = new object();
+        /// <summary>
+        /// Focus in tile units at one zoom level. OrderByFocus is used only while m_bHasFocus is
+        /// true.
+        /// </summary>
+        private bool m_bHasFocus;
+        private double m_dFocusTileX;
+        private double m_dFocusTileY;
+        private int m_iFocusZoomLevel;
         /// <summary>
         /// Manual-reset event. StartRequesting, EndRequesting and Dispose set it to wake the
         /// reader, and the reader resets it after waking.
@@ -204,6 +213,8 @@
             if (m_owner != owner)
             {
                 this.m_owner = owner;
+                // The focus was given for the previous owner's view.
+                ClearFocus();
                 bChanged = true;
             }
 
@@ -302,6 +313,33 @@
         }
 
         /// <summary>
+        /// Sets the point whose surrounding tiles the reader requests first, in tile units at
+        /// iZoomLevel: tile (1, 1) spans 1 to 2 both ways, so its middle is 1.5, 1.5. It applies
+        /// from the next pass on and stays until it is changed or cleared, or the owner changes.
+        /// </summary>
+        internal void SetFocus(double dTileX, double dTileY, int iZoomLevel)
+        {
+            lock (m_requestTileLock)
+            {
+                m_dFocusTileX = dTileX;
+                m_dFocusTileY = dTileY;
+                m_iFocusZoomLevel = iZoomLevel;
+                m_bHasFocus = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to requesting tiles in the order they were queued, from the next pass on.
+        /// </summary>
+        internal void ClearFocus()
+        {
+            lock (m_requestTileLock)
+            {
+                m_bHasFocus = false;
+            }
+        }
+
+        /// <summary>
         /// Records the queue size for GetTileCount and wakes the reader for one pass over the
         /// queue.
         /// </summary>
@@ -329,6 +367,39 @@
             }
             m_bRunning = false;
             m_eventWaitForRequestStart.Set();
+        }
+
+        /// <summary>
+        /// Returns the tiles ordered by the distance of their middle from the focus. Tiles at
+        /// another zoom level come last, since their coordinates are not comparable, and ties keep
+        /// their queue order. The caller must hold m_requestTileLock.
+        /// </summary>
+        private List<Tile> OrderByFocus(List<Tile> listTiles)
+        {
+            List<Tile> listOrdered = new List<Tile>(listTiles.Count);
+            List<double> listDistances = new List<double>(listTiles.Count);
+            foreach (Tile tile in listTiles)
+            {
+                // Squared distance is enough for comparing.
+                double dDistance = double.MaxValue;
+                if (tile.m_iZoomLevel == m_iFocusZoomLevel)
+                {
+                    double dX = tile.m_iTileX + 0.5 - m_dFocusTileX;
+                    double dY = tile.m_iTileY + 0.5 - m_dFocusTileY;
+                    dDistance = dX * dX + dY * dY;
+                }
+
+                // List.Sort may reorder ties, so each tile is inserted after all earlier ones
+                // that are at least as near.
+                int iPosition = listOrdered.Count;
+                while (iPosition > 0 && listDistances[iPosition - 1] > dDistance)
+                {
+                    iPosition--;
+                }
+                listOrdered.Insert(iPosition, tile);
+                listDistances.Insert(iPosition, dDistance);
+            }
+            return listOrdered;
         }
 
         /// <summary>
@@ -398,6 +469,11 @@
                     {
                         listTiles = new List<Tile>(m_listRequestedTiles.Count);
                         listTiles.AddRange(m_listRequestedTiles);
+                        // Only the copy is reordered; the queue keeps its own order.
+                        if (m_bHasFocus)
+                        {
+                            listTiles = OrderByFocus(listTiles);
+                        }
                     }
 
                     this.m_iRequestCount = listTiles.Count;
@@ -470,7 +546,8 @@
                             tile.TileReady += new Tile.TileDataReadyHandler(tile_TileReady);
                             
                             // Later tiles get longer timeouts: with m_iTimeOut 500, the tile at
-                            // index 3 gets 500 + 3 * 100 = 800.
+                            // index 3 gets 500 + 3 * 100 = 800. With a focus set, the index is
+                            // the place after ordering, not the place in the queue.
                             tile.Request(webProxy, (m_iTimeOut + iListIndex*100)); 
 
                             if (bRequestWatherBugServer) //fenteto
